The service lookup in PropertyEditorDesignerActionList takes more code than its simple rule needs: a mutable local, two separate null checks, and a hand-written field behind a plain accessor. Make it short enough to read at a glance, with the same lookup order and results.

GetService has one rule: ask the designer service first, and use the base lookup only when that gives nothing. The present code spreads this over a local that starts as null, an if that may assign it, a second if that may assign it again, and a return. A reader has to follow the state of service through every step to confirm the order of precedence. The designer service itself is also spelled out twice, as the _designerService field and as a DesignerService property that only returns it.

I can state the rule directly. A conditional expression yields the result from the designer service, or null when there is no designer service, and the ?? operator then falls back to base.GetService. I keep the DesignerService null check, because nothing in the constructor rejects a null argument and a missing designer service currently leads to the base lookup rather than an exception. I also keep the two steps as two statements, since folding the conditional into the ?? expression would need parentheses and would be harder to read.

For the stored service, an auto-property with a private setter replaces the field and its accessor. A readonly field would guard against reassignment inside the class, but it would keep the duplication I want to remove. The getter stays protected, so any derived class reads DesignerService as before and still cannot assign it. The constructor signature is unchanged, and the existing callers, which create the list with a control and a designer, need no change.

Suppose the designer service returns an object for typeof(IUIService). Both forms return that object and never call the base lookup. If it returns null for that type, both return whatever base.GetService gives, which may itself be null. With a null designer service, both go straight to the base lookup. A test should pin down these three cases, and in the first one also check that the base lookup is not consulted.

@@ -29,8 +29,6 @@
         /// </summary>
         protected const string DisplayNameSource = "Source";
 
-        private TService _designerService;
-
         /// <summary>
         /// Creates a new instance of the PropertyEditorDesignerActionList class.
         /// </summary>
@@ -38,16 +36,13 @@
         /// <param name="designerService">The designer service.</param>
         public PropertyEditorDesignerActionList(TControl target, TService designerService) : base(target)
         {
-            _designerService = designerService;
+            DesignerService = designerService;
         }
 
         /// <summary>
         /// The designer service.
         /// </summary>
-        protected TService DesignerService
-        {
-            get { return _designerService; }
-        }
+        protected TService DesignerService { get; private set; }
 
         /// <summary>
         /// Adds items.
@@ -75,19 +70,9 @@
         {
             // The designer service is asked first and this list's own lookup is only the fallback,
             // so services from the designer take precedence.
-            object service = null;
+            object service = DesignerService != null ? DesignerService.GetService(serviceType) : null;
 
-            if (DesignerService != null)
-            {
-                service = DesignerService.GetService(serviceType);
-            }
-
-            if (service == null)
-            {
-                service = base.GetService(serviceType);
-            }
-
-            return service;
+            return service ?? base.GetService(serviceType);
         }
     }
 }
